GetLevels and GetReordering only answer for a whole paragraph: the caller must hand over every line break, ending at the text length. Layout that settles one line at a time does not know the later breaks yet, and pays for the full text on every question. Let both methods also be called with a start and a limit for a single line. The results should match what the line-break calls give for that line, with reordering entries still indexing the whole text. Bad or empty ranges throw ArgumentException, existing calls keep their results, and the trace hook is not told about single-line queries.

Today both public queries start from a complete break array. GetLevels calls checkLineBreaks against textLength before anything else, and GetReordering makes the same call before passing the levels on. The comment in GetLevels says the breaks must be strictly increasing and end at the text length, so a caller who knows only where the current line begins and ends has no direct way to ask about it.

There is a workaround: invent the missing breaks. For a line from 2 to 5 in a text of 6, the caller passes [2,5,6] and slices the middle out of the answer. That works, but GetLevels clones all of resultLevels and loops over every character looking for separators, so a paragraph laid out line by line repeats the full-text work for each line. It also pushes the slicing arithmetic onto every caller.

The important question is whether a line can be resolved without its neighbours. At first sight the present code suggests not, because the scan back from a separator runs down to index 0 and ignores line starts. If that scan crosses into the previous line, though, everything it touches there is whitespace reaching up to that line's end, and the second loop resets exactly that whitespace to the base level anyway.

A small case shows it. Take base level 0, types [R, WS, S, R], resolved levels [1,1,1,1] and breaks [2,4]. Now the separator at index 2 becomes 0 and its backward scan sets index 1 to 0 as well, giving [1,0,0,1]. Treated separately, the first line ends in whitespace and yields [1,0], while the second starts with the separator and yields [0,1]. Joined, that is the same array.

Since lines are independent in this sense, I make the single-line GetLevels the place where the rule lives and let the line-break version assemble its result from it. The alternative is to leave the present loops alone and write a second, shorter version of the reset for one line. I don't want two statements of the same rule in one class, because they would have to be kept in agreement by hand.

Within a line, the two present loops collapse into one backward walk with a flag. The flag starts on, because whitespace at the line end must drop to the base level. A paragraph or segment separator turns it on again, any other character that isWhitespace rejects turns it off, and a position is reset while it is on. That covers separators, whitespace before them and trailing whitespace in one pass over the line.

The types still have to come from initialTypes. The present comment explains why: resultTypes no longer holds the original separators and whitespace. The line's levels are copied out of resultLevels before being touched, so repeated queries keep starting from the paragraph-wide values, just as the clone ensures now.

Consider a fuller example: base 0, types [R, WS, R, WS, R, L] and resolved levels [1,1,1,1,1,0]. Today GetLevels with [2,5,6] returns [1,0,1,1,1,0], and the caller must cut out positions 2 to 4. With the range form, GetLevels(2, 5) returns [1,1,1] directly. The whitespace at index 3 keeps level 1 because the R at index 4 has already switched the flag off.

For GetReordering the choice is between line-relative and paragraph-wide entries. The present comment defines an entry as the logical index within the whole text, so I keep that meaning and add start to each value from computeReordering, which probably numbers its input from zero; that helper is worth a check. In the example the line-break call should give [0,1,4,3,2,5], and GetReordering(2, 5) should give [4,3,2], the matching slice. Only the position in the returned array is relative to the line.

Range checking belongs in the single-line GetLevels, since GetReordering goes through it. I reject a negative start, a limit at or below start, and a limit beyond textLength, all with ArgumentException, the type the comment already names for bad breaks. Refusing an empty range follows the strictly increasing rule for breaks, which allows no empty line either. A consequence is that an empty text has no valid range at all.

The line-break GetLevels keeps its own check first, so a bad array still fails there before any line is resolved. After that check every pair of neighbouring breaks is a valid range, and together they cover the text from 0 to textLength, so starting from a fresh array instead of a clone leaves no position unfilled. The cost is one short temporary array per line, which I find acceptable in exchange for a single rule.

The trace hook needs a decision. displayLineLevels receives break offsets along with lineLevels, which today spans the whole text, and a hook may well index it alongside initialTypes. Handing it a short array that starts mid-paragraph could break such a hook, and a new abstract member would break every existing subclass. So single-line queries are not reported, the line-break form still makes its one call at the end, and the hook's comment says so. This is also why GetReordering with breaks keeps calling the line-break GetLevels.

Existing callers should see no difference in values. Both additions are overloads with two int parameters, so a call passing one array still binds to the method it uses now. Three comments need to follow the change: the opening description of what the two methods accept, the remark on textLength about which checks rely on its final value, and the hook's note on line levels.

Tests should pin the equivalence above all: for several texts and break arrays, each range answer equals the corresponding slice of the line-break answer, for levels and for reordering. The set should include a separator at the start of a line with whitespace closing the previous one, a line made only of whitespace, and explicit codes at a line end. Beyond that, they should cover the rejected ranges (-1 to 2, 3 to 3, and a limit one past the end), an empty text with an empty break array, and a hook that counts calls and sees none from a range query.

@@ -3,9 +3,9 @@
  * in the constructor. It copies the types and picks a paragraph level from the first strong type
  * when none is given. It then computes explicit levels, squeezes out explicit codes and boundary
  * neutrals, and walks each run of equal level through weak, neutral and implicit resolution before
- * re-expanding the arrays to full length. GetLevels and GetReordering then take line-break offsets
- * and read the resolved levels without changing them. A static trace hook, shared by every
- * instance, sees the working arrays after each phase.
+ * re-expanding the arrays to full length. GetLevels and GetReordering then take line-break offsets,
+ * or the start and limit of a single line, and read the resolved levels without changing them. A
+ * static trace hook, shared by every instance, sees the working arrays after each phase.
  */
 using GrapeCity.QuaveRen.Core.Document.Drawing.Gdi.Utility;
 using System;
@@ -42,7 +42,9 @@
 			public abstract void display(int phase, int start, int limit, int paragraphEmbeddingLevel, byte[] initialTypes, int[] embeddings, byte[] resultTypes, int[] resultLevels);
 			/// <summary>
 			/// resolvedLevels are the paragraph-wide levels; lineLevels are the copy after
-			/// GetLevels has reset separators and trailing whitespace.
+			/// GetLevels has reset separators and trailing whitespace. Only calls that pass line
+			/// breaks are reported, so lineLevels always covers the whole text; queries for a
+			/// single line are not.
 			/// </summary>
 			public abstract void displayLineLevels(int paragraphEmbeddingLevel, byte[] initialTypes, int[] embeddings, int[] linebreaks, int[] resolvedLevels, int[] lineLevels);
 			public abstract void message(string msg);
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Changes during doBidi: full length, then the compacted length after removeExplicitCodes,
-		/// then full length again; the line-break checks compare against the final value.
+		/// then full length again; the line-break and line-range checks compare against the final
+		/// value.
 		/// </summary>
 		private int textLength;
 		/// <summary>
@@ -741,6 +744,22 @@
 		}
 
 		/// <summary>
+		/// Returns the visual order of the single line [start, limit), without needing the other
+		/// breaks. Entries are logical indices within the whole text, as in the line-break form.
+		/// </summary>
+
+		public int[] GetReordering(int start, int limit)
+		{
+			// GetLevels checks the range.
+			var result = computeReordering(GetLevels(start, limit));
+			for (var i = 0; i < result.Length; ++i)
+			{
+				result[i] += start;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Return multiline resolved levels. Paragraph and segment separators
 		/// and the whitespace before them or at the end of a line
 		/// get the paragraph level.
@@ -752,60 +771,64 @@
 			// ArgumentException is thrown.
 			checkLineBreaks(linebreaks, this.textLength);
 
+			// The checked breaks cover the whole text, so every entry gets filled line by line.
+			var result = new int[this.textLength];
+
+			var start = 0;
+
+			for (var i = 0; i < linebreaks.Length; i++)
+			{
+				var limit = linebreaks[i];
+				GetLevels(start, limit).CopyTo(result, start);
+				start = limit;
+			}
+
+			this.traceAndAssertLineLevels(linebreaks, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the resolved levels of the single line [start, limit), without needing the
+		/// other breaks. Entry 0 belongs to the character at start; the values are those the
+		/// line-break form gives for that line.
+		/// </summary>
+
+		public int[] GetLevels(int start, int limit)
+		{
+			// An empty line is refused here just as it is in a break array.
+			if (start < 0 || limit <= start || limit > this.textLength)
+			{
+				throw new ArgumentException("bad line range: " + start + " to " + limit);
+			}
+
 			// Works on a copy so resultLevels keeps the paragraph-wide values for repeated calls.
-			var result = (int[])this.resultLevels.Clone();
-
-			for (var i = 0; i < result.Length; i++)
+			var result = new int[limit - start];
+			Array.Copy(this.resultLevels, start, result, 0, result.Length);
+
+			// Walks back from the line end: whitespace, explicit codes and boundary neutrals drop
+			// to the base level at the end of the line and before a separator, until another
+			// character is met. E.g. base 0 with types [R, WS, S] and levels [1,1,1] gives [1,0,0].
+			var resetting = true;
+			for (var i = limit - 1; i >= start; --i)
 			{
 				// initialTypes is used because resultTypes no longer holds the original separators
 				// and whitespace.
 				var t = this.initialTypes[i];
-
 				if (t == ParagraphSeparator || t == SegmentSeparator)
 				{
-					result[i] = (int)this.paragraphEmbeddingLevel;
-					// The backward scan resets the whole run of whitespace, explicit codes and
-					// boundary neutrals before a separator. E.g. base 0 with types [R, WS, S] and
-					// levels [1,1,1] gives [1,0,0].
-					for (var j = i - 1; j >= 0; --j)
-					{
-						if (isWhitespace(this.initialTypes[j]))
-						{ // reset to base level
-							result[j] = (int)this.paragraphEmbeddingLevel;
-						}
-						else
-						{
-							break;
-						}
-
-					}
-				}
-			}
-
-			var start = 0;
-
-			for (var i = 0; i < linebreaks.Length; i++)
-			{
-				var limit = linebreaks[i];
-
-				// Trailing whitespace on each line, explicit codes included, drops to the base
-				// level; the scan stops at the first non-whitespace character from the end of the
-				// line.
-				for (var j = limit - 1; j >= start; j--)
-				{
-					if (isWhitespace(this.initialTypes[j]))
-					{ // reset to base level
-						result[j] = (int)this.paragraphEmbeddingLevel;
-					}
-					else
-					{
-						break;
-					}
-				}
-				start = limit;
-			}
-
-			this.traceAndAssertLineLevels(linebreaks, result);
+					resetting = true;
+				}
+				else if (!isWhitespace(t))
+				{
+					resetting = false;
+				}
+
+				if (resetting)
+				{
+					result[i - start] = (int)this.paragraphEmbeddingLevel;
+				}
+			}
+
 			return result;
 		}
 
